Recall codes and recall periods can only be requested in one language. If the server has no entries for that language, the caller gets an empty list, and a screen built on it has no recall codes or periods to offer. Callers should be able to name, optionally, a second language to use when the first one turns out empty, for both codes and periods. A call that names only one language must keep today's result, including an empty list. Failed requests must still raise the server's error text and must not silently switch language.

GetRecallCodeTranslated and GetRecallPeriodTranslated each take a single idLanguage, put it at the end of the route and hand back whatever list a successful reply contains. Nothing looks at whether that list has entries. A language that exists for the user but has no translated recall codes therefore comes back as a normal, successful, empty result, and the caller has to notice that and know what to do next.

The callers show why this matters. The settings screens ask for codes with SharedData.IdLanguage, so their result depends on the user's language, while the patient and treatment view models pass a fixed 2 for codes and periods. A fixed number avoids the empty case but ignores the user's language altogether. An optional second language gives both kinds of caller a better choice: ask for the user's language first and name a known one as the safety net. I leave the callers as they are, since which language is a safe second choice is theirs to decide.

I add the option as a trailing idFallbackLanguage parameter of type int? with a default of null. Existing calls with one argument still compile, although assemblies that use the library need to be rebuilt because the method signature changes. A separate pair of methods would also work, but it would duplicate the route and error handling for what is one extra decision. A built-in default language would be worse: it would change results for callers who never asked for it, and this class has no basis for choosing the number.

The decision is the same for codes and periods, so it goes into one small generic helper, NeedsFallback. It says yes only when a fallback is given, it differs from the requested language, and the list is null or has no entries. The null check covers a successful reply whose body deserializes to nothing; without a fallback such a null is still returned as it is today. The comparison of the two ids avoids repeating a request that has just come back empty.

For the second request each method calls itself with only the fallback id. That reuses its own route, deserialization and exception, and because no further fallback is passed along, it can go only one level deep. With idLanguage 3 and an empty reply, the present code requests /api/Recall/GetRecallCodeTranslated/3 and returns the empty list. With 3 and a fallback of 2, the new code sees the empty list, requests /api/Recall/GetRecallCodeTranslated/2 and returns that list. Called with just 3, it still makes one request and returns the empty list.

Errors stay apart from missing translations. A non-success status on the first request goes to the existing else branch and throws the response body, even if a fallback was named, because a server fault says nothing about whether a translation exists. If the second request fails, its body becomes the exception message in the same way. It still has to be checked that the server answers an untranslated language with an empty list and not with an error status; in the latter case the fallback would never come into play.

There are two limits I accept. A partly translated list counts as present, so it is returned without filling the gaps; merging would mean matching entries across languages, which is a larger feature. Codes and periods are also judged separately, so a screen that loads both may show one in the user's language and the other in the fallback. That still seems more useful than an empty choice. The header comment says that each method makes one call, which stops being true for these two, so it needs to name the exception.

Tests with a stubbed message handler should pin down the requests as well as the results, for codes and periods alike. The useful cases are a filled first list with a fallback given, which must cause one request; an empty first list, which must cause a second request with the fallback id; equal ids, which must not repeat the request; two empty lists, which must end after two requests; and a failing first reply, which must throw its body without trying the other language.

@@ -1,7 +1,9 @@
 /*
  * Client-side wrapper for the recall routes of a remote HTTP API, covering patient recalls, their
  * translated recall codes and periods, and per-clinic recall types. Each method makes one call
- * through the HttpClient of the injected IApiCallManager: lookups put an id in the path under a
+ * through the HttpClient of the injected IApiCallManager, except that the translated lists make a
+ * second call when the requested language has no entries and the caller named a fallback language.
+ * Lookups put an id in the path under a
  * route named after the action, while writes send JSON bodies. Inserts and updates both use POST,
  * and deletes by object use a hand-built DELETE with a body. Every non-success status throws an
  * Exception whose message is the response body, and successful replies are deserialized into the
@@ -29,6 +31,19 @@
             _apiCallManager = apiCallManager;
         }
 
+        /// <summary>
+        /// Tells whether a translated list has to be requested again in the fallback language: only
+        /// when one is given, it differs from the language just tried, and that one had no entries.
+        /// </summary>
+        private static bool NeedsFallback<T>(List<T> translated, int idLanguage, int? idFallbackLanguage)
+        {
+            if (!idFallbackLanguage.HasValue || idFallbackLanguage.Value == idLanguage)
+            {
+                return false;
+            }
+            return translated == null || translated.Count == 0;
+        }
+
         public async Task<List<Recall>> RecallsByDateOn(RecallRequest request)
         {
             // The date filter is an object, so this read sends it as a JSON POST body; the
@@ -190,15 +205,22 @@
             }
         }
 
-        public async Task<List<RecallCode>> GetRecallCodeTranslated(int idLanguage)
+        public async Task<List<RecallCode>> GetRecallCodeTranslated(int idLanguage, int? idFallbackLanguage = null)
         {
             // The language id picks which translation of the recall codes the server returns, e.g.
-            // 1 gives /api/Recall/GetRecallCodeTranslated/1.
+            // 1 gives /api/Recall/GetRecallCodeTranslated/1. If that list is empty and a fallback
+            // language is given, the list in the fallback language is returned instead.
             using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/Recall/GetRecallCodeTranslated/" + idLanguage))
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    return await response.Content.ReadAsAsync<List<RecallCode>>();
+                    var recallCodes = await response.Content.ReadAsAsync<List<RecallCode>>();
+                    if (NeedsFallback(recallCodes, idLanguage, idFallbackLanguage))
+                    {
+                        // No further fallback is passed on, so there is at most one extra call.
+                        return await GetRecallCodeTranslated(idFallbackLanguage.Value);
+                    }
+                    return recallCodes;
                 }
                 else
                 {
@@ -222,14 +244,19 @@
             }
         }
 
-        public async Task<List<RecallPeriod>> GetRecallPeriodTranslated(int idLanguage)
-        {
-            // Mirrors GetRecallCodeTranslated for recall periods.
+        public async Task<List<RecallPeriod>> GetRecallPeriodTranslated(int idLanguage, int? idFallbackLanguage = null)
+        {
+            // Mirrors GetRecallCodeTranslated for recall periods, including the fallback language.
             using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/Recall/GetRecallPeriodTranslated/" + idLanguage))
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    return await response.Content.ReadAsAsync<List<RecallPeriod>>();
+                    var recallPeriods = await response.Content.ReadAsAsync<List<RecallPeriod>>();
+                    if (NeedsFallback(recallPeriods, idLanguage, idFallbackLanguage))
+                    {
+                        return await GetRecallPeriodTranslated(idFallbackLanguage.Value);
+                    }
+                    return recallPeriods;
                 }
                 else
                 {
